Extracting an embedded file overwrites the target straight away. If the write then fails, for instance because the disk is full, the file that was there before is already lost and a broken one carries its name. A resource that is read only in part is even reported as success.

Extraction should give the complete file or count as failed: after a failed read or write, an existing target stays as it was and no partial file remains. Failures still show the message box and return false. Needing room for both copies, and the right to create files in the target folder, is acceptable.

ExtractEmbeddedFile reads the resource into a byte array, opens the target with File.Create and writes the array. The comment above the buffer explains the order: a missing resource must not leave an empty file. That case is covered, because the null check on inStream throws before anything touches the disk. What is not covered is any failure after File.Create has run.

File.Create truncates an existing file the moment it opens it. Suppose the target holds a good 500-byte file, the resource is 800 bytes long, and the disk has no room for the larger one. Under the present lines the 500 bytes are gone before fs.Write is called, the write throws, the message box appears and the method returns false. What remains under the target name is empty or cut short. The return value is honest, but the user has lost a working file and now has a broken one with the same name.

The callers make this matter. The quick-add form passes the file name from its save dialog and checks the result, so the user may well have chosen to save over an earlier copy. Program.cs calls ExtractRenlemexExe and ignores the result, so the message box is the only signal there, and a truncated file at that path would probably be taken for a real one by whatever uses it next.

The second weakness is on the reading side. inStream.Read is called once and its return value is discarded, although a Stream may return fewer bytes than requested. Take a resource of 10 bytes where Read returns 6. The array still has 10 elements, the last 4 stay zero, all 10 are written, and result becomes true. A manifest resource stream probably delivers everything in one call in practice, so I see this as a gap in the promise that true means the whole resource was written, not as something that happens daily. It belongs to the same purpose, so I want to close it together with the first one.

My approach is to write the copy under a temporary name in the target's own folder and give it the real name only when it is complete. The folder matters: a rename within one folder does not copy the data again, whereas a file in the system temp folder could be on another volume, and moving it from there would bring back the half-written target. Path.GetRandomFileName supplies the name. I prefer it to a fixed suffix on the target name, because a fixed name could overwrite an unrelated file and two running instances could collide on it. It is also only 12 characters long, the same as renlemex.exe and quickadd.msi, so the temporary path is no longer than the target path when those names are used.

The copying goes into WriteWholeStream, which loops until Read returns 0, counts what it has written and compares the total with inStream.Length. With the 10-byte resource, reads of 6, 4 and 0 bytes give a written total of 10 and a correct file. If the stream ends after 6 bytes, the method throws with "Only 6 of 10 bytes could be read!", and the existing catch block turns that into the message box and false. The loop also removes the need to hold the whole resource in an array. The missing-resource guarantee survives, since the null check still comes before any file is created, but the comment about buffering has to be rewritten because its reason changes.

The final step has two cases. File.Move refuses to overwrite, so it serves only when nothing exists at the target. When a file is there I use File.Replace, without a backup file and with metadata errors ignored, so that a failure to merge attributes does not sink the extraction. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which neither file has the target name. In the 500-byte example, the full disk now stops the write to the temporary file, and the 500 bytes are never touched.

Cleanup belongs at the start of the catch block. MessageBox.Show blocks until the user closes it, so deleting afterwards would leave the partial file in the folder for as long as the box is open. The path variable has to be declared before the try and starts as null, so a missing resource leads to no deletion at all. An error during the deletion is swallowed, because the first exception is the one that explains the failure.

There are costs. Replacing a file briefly needs space for both copies, and the user must be allowed to create files in the folder, not just to write to the existing file. File.Replace may also behave differently on some network shares, so saving over a file there still has to be checked by hand. The signatures of ExtractRenlemexExe and ExtractQuickAddMsi stay as they are, so both callers compile unchanged, and I add a sentence about existing files to their comments.

Tests should cover extraction to a new path and over an existing file, each time expecting true, the exact bytes of the resource and no extra file in the folder. For the failure side, WriteWholeStream can be given a Stream whose Read returns small pieces, which must yield a complete file, and one that ends before its Length, which must throw. A target held open by another handle without sharing should give false, leave the old content intact and leave no temporary file behind; the message box makes that last one easier to check manually.

@@ -17,7 +17,8 @@
         /// ---------------------------------------------------------------------
         ///
         /// Gets the bytes for our embedded renlemex.exe resource
-        /// and extracts the embedded renlemex.exe binary to the specified file path
+        /// and extracts the embedded renlemex.exe binary to the specified file path.
+        /// A file already there is replaced only once the new copy is complete.
         /// 
         /// </summary>
         /// <returns></returns>
@@ -29,7 +30,8 @@
         /// ---------------------------------------------------------------------
         ///
         /// Gets the bytes for our embedded quickadd.msi resource
-        /// and extracts the embedded quickadd.msi binary to the specified file path
+        /// and extracts the embedded quickadd.msi binary to the specified file path.
+        /// A file already there is replaced only once the new copy is complete.
         /// 
         /// </summary>
         /// <returns></returns>
@@ -39,34 +41,41 @@
         }
 
         /// <summary>
-        /// Returns true only after the whole resource is written. Any failure shows a message box
-        /// and returns false instead of throwing. File.Create overwrites an existing target.
+        /// Returns true only after the whole resource is in place at targetPath. Any failure shows
+        /// a message box and returns false instead of throwing. The copy is first written under a
+        /// temporary name in the target folder, so a failed read or write leaves an existing
+        /// target as it was.
         /// </summary>
         private static bool ExtractEmbeddedFile(string embeddedFileName, string targetPath)
         {
             var result = false;
             var assembly = Assembly.GetExecutingAssembly();
             var embeddedDisplayFilename = FormatEmbeddedFilenameForDisplay(embeddedFileName);
+            string unfinishedPath = null;
             try {
                 var inStream = assembly.GetManifestResourceStream(embeddedFileName);
                 if (inStream == null) {
                     throw new NullReferenceException(string.Format("Unable to read and extract '{0}'!", embeddedDisplayFilename));
                 }
 
-                // The resource is buffered in memory before the target is created, so a missing
-                // resource never leaves an empty file.
-                var bytes = new byte[inStream.Length];
-                inStream.Read(bytes, 0, (int) inStream.Length);
-                inStream.Flush();
-                inStream.Close();
+                // No file is created before this point, so a missing resource never leaves an
+                // empty one. Staying in the target folder keeps the last step a plain rename.
+                unfinishedPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+                using (inStream) {
+                    WriteWholeStream(inStream, unfinishedPath);
+                }
 
-                using (var fs = File.Create(targetPath)) {
-                    fs.Write(bytes, 0, bytes.Length);
-                    fs.Flush();
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(targetPath)) {
+                    File.Replace(unfinishedPath, targetPath, null, true);
+                } else {
+                    File.Move(unfinishedPath, targetPath);
                 }
 
                 result = true;
             } catch (Exception ex) {
+                // Clean up first, because the message box blocks until the user closes it.
+                DeleteUnfinishedFile(unfinishedPath);
                 var message = string.Format("There was expected error extracting the file '{0}' from '{1}'", embeddedDisplayFilename, assembly.FullName);
                 MessageBox.Show(
                     message + Environment.NewLine + Environment.NewLine + ex.Message,
@@ -91,5 +100,43 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// Copies the stream to filePath block by block. Throws if the stream ends before its
+        /// stated length.
+        /// </summary>
+        private static void WriteWholeStream(Stream inStream, string filePath)
+        {
+            var buffer = new byte[64 * 1024];
+            long written = 0;
+
+            using (var fs = File.Create(filePath)) {
+                int count;
+                while ((count = inStream.Read(buffer, 0, buffer.Length)) > 0) {
+                    fs.Write(buffer, 0, count);
+                    written += count;
+                }
+            }
+
+            if (written != inStream.Length) {
+                throw new EndOfStreamException(string.Format("Only {0} of {1} bytes could be read!", written, inStream.Length));
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed extraction left behind. filePath is null if nothing was started.
+        /// </summary>
+        private static void DeleteUnfinishedFile(string filePath)
+        {
+            if (filePath == null) {
+                return;
+            }
+
+            try {
+                File.Delete(filePath);
+            } catch (Exception) {
+                // The error that stopped the extraction is the one to show.
+            }
+        }
     } // end public static class EmbeddedResource
 } // end namespace ReconApplication.SharedClasses
